When a GEDCOM export links a person's facts to their parent families, a fact that records only one parent id finds no family if that family has both a husband and a wife, even when only one family could be meant. Such a fact should be linked to the family when the recorded parent belongs to exactly one candidate. Ambiguous cases must stay unlinked, and facts that match today must keep matching.

PatchConsumer takes one fact, runs every candidate pair in advisorPolicy through ValidateConsumer, and turns each survivor into a triple with that fact. ValidateConsumer gives a plain yes or no: it drops blanks from the fact's ParentId and OtherParentId and asks StringCollectionComparer whether the remaining ids equal familyParents. That is an all-or-nothing test. A fact that knows one parent can match a one-parent family, but it presumably never equals a family with two, because one id is compared with two. The information that is there, one solid parent id, goes unused.

Take a fact with ParentId "I1" and an empty OtherParentId, and a single candidate family with husband "I1" and wife "I2". Today the comparison is ["I1"] against ["I1", "I2"], so the pair is rejected and PatchConsumer yields nothing for the fact. With the wider rule the comparison still fails, but "I1" is a parent in that family and in no other candidate, so the pair passes and one triple comes out. Now add a second candidate with "I1" and "I3". Both pairs contain "I1", the count is 2 rather than 1, and neither passes, which is the same empty result as now.

I keep the equality test first and only try the single-parent rule when it fails, so whatever matches today still matches. Loosening the comparer itself would be the obvious alternative, but it sees two id sequences and cannot know how many other candidates share the parent. Without that knowledge a fact would attach to every family of a remarried parent. The watcher already holds its dispatcher in facadePolicy, so it can count over advisorPolicy at the moment the predicate runs. That also keeps the query lazy, with no list built up front in PatchConsumer.

The rule applies only when exactly one of the two ids is filled. With both blank there is nothing to go on, and with both filled a mismatch is a real contradiction that I don't want to paper over. If one candidate is the one-parent family "I1" and another is "I1" with "I2", the first still matches by equality and the second is refused, because "I1" occurs twice. The extra count walks advisorPolicy again for a pair that contains the parent, which should be cheap for the few families one child has.

The comment in PatchConsumer has to mention the second way in. Tests should pin down the single family with either spouse recorded, the two-family case staying empty, the one-parent family next to a two-parent one, and both ids filled but different. The code that creates the dispatcher probably writes the family link from these triples, so it still has to be checked that nothing there assumes both parents are recorded on the fact.

@@ -361,7 +361,8 @@
                 closure.facadePolicy = this;
                 closure._RefPolicy = value;
                 // Filters advisorPolicy to pairs whose family parents match the fact's parent ids,
-                // then attaches the fact to each. If advisorPolicy is null, Where throws
+                // or to the only pair containing the parent when the fact names just one. The fact
+                // is then attached to each. If advisorPolicy is null, Where throws
                 // ArgumentNullException when this method is called.
                 return advisorPolicy.Where<FamilyChildPair<FamilyUnit, FamilyUnitChild>>(closure.ValidateConsumer).Select(closure.ChangeConsumer);
             }
@@ -471,12 +472,40 @@
                 // the comparison. So "I1" with an empty second id becomes ["I1"] and can match the
                 // one-parent family above. How the two sequences are compared (order, duplicates)
                 // depends on StringCollectionComparer.
-                return ((StringCollectionComparer)comparer).Equals(familyParents, new List<string>()
+                bool sameParents = ((StringCollectionComparer)comparer).Equals(familyParents, new List<string>()
                 {
                     _RefPolicy.ParentId,
                     _RefPolicy.OtherParentId
                 }
                 .Where<string>(CodeParamService.m_AttrPolicy ?? (CodeParamService.m_AttrPolicy = CodeParamService._IndexerPolicy.LogoutConsumer)));
+                return sameParents || MatchesLoneParent(config);
+            }
+
+            /// <summary>
+            /// True when the fact names exactly one parent and the given pair is the only
+            /// candidate whose family contains that parent.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            private bool MatchesLoneParent(FamilyChildPair<FamilyUnit, FamilyUnitChild> config)
+            {
+                bool firstBlank = string.IsNullOrWhiteSpace(_RefPolicy.ParentId);
+                bool secondBlank = string.IsNullOrWhiteSpace(_RefPolicy.OtherParentId);
+                // Both blank gives nothing to match on, and both filled must match in full.
+                if (firstBlank == secondBlank)
+                {
+                    return false;
+                }
+
+                string parentId = firstBlank ? _RefPolicy.OtherParentId : _RefPolicy.ParentId;
+                // A parent found in several candidates is ambiguous, so none of them is chosen.
+                return HasParent(config.Family, parentId)
+                    && facadePolicy.advisorPolicy.Count(pair => HasParent(pair.Family, parentId)) == 1;
+            }
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            private static bool HasParent(FamilyUnit family, string parentId)
+            {
+                return family.Husband?.Id == parentId || family.Wife?.Id == parentId;
             }
 
             [MethodImpl(MethodImplOptions.NoInlining)]
